When the same loader runs a second query before the first reply arrives, both replies go into the dataset passed to the most recent LoadData call. The loader stores only one target dataset, and every reply is written to whatever it holds at that moment. So an earlier caller's dataset can stay unfilled while the later one is overwritten by a reply meant for someone else. Each reply should fill exactly the dataset that was passed with the query that produced it, whatever order the calls and replies happen in. DataLoaded should still fire as it does today.

Today LoadData creates a MySQLDataAccess helper and stores the dataset it was given in the single field fDomaineValeurDataset. It then subscribes helper_UploadComplete to the helper's UploadComplete and calls Execute. When the reply arrives, the handler parses the XML and assigns the rows to fDomaineValeurDataset.Items. The field is shared by every call on the loader instance, and nothing ties a given reply to the call that started it. The doc comment on the field even says so: the handler fills whichever dataset is held when it runs.

That matters because the loader is reused. Elsewhere one instance is created, DataLoaded is set once, and LoadData is called for "domainevaleur" and then for "email". If those calls are issued close together, which is likely since Execute probably returns before the reply comes back, the second call overwrites the field before the first reply is handled. Suppose LoadData(A, "domainevaleur", s) is followed by LoadData(B, "email", s), and both replies arrive afterwards. Under the current lines both handlers run with fDomaineValeurDataset equal to B. A.Items is never assigned, and B.Items ends up holding whichever reply came last, possibly the domainevaleur rows. Under the new lines the first handler writes the domainevaleur rows into A and the second writes the email rows into B, in either arrival order. If both calls happen to pass the same dataset, nothing observable changes.

The cause is that the target is kept as loader state instead of per-request state. The natural fix is to bind the dataset to the subscription itself. The handler takes the dataset as a parameter, and LoadData subscribes a lambda that captures its own ds and forwards the XML, wrapped in new Action<string>(...) to match the existing subscription style. Each helper then carries its own target, and the shared field has no job left, so I drop it and its doc comment rather than leave a misleading half-used field.

I considered alternatives the code suggests. One is a queue of pending datasets matched to replies in order. That would be wrong when replies come back out of order, and it would need its own bookkeeping. Another is creating a new loader per call, but that is a caller-side change and the loader's public shape should stay as it is. Capturing ds keeps LoadData's signature, the DataLoaded property and the event handling exactly as callers use them.

The parsing itself stays as it is. It uses the same element reads, casts, Trim calls and materialization inside the try, and only the assignment target changes from fDomaineValeurDataset.Items to ds.Items. The catch behaviour also stays. A parse failure leaves the target's Items at its earlier list and DataLoaded is still raised afterwards. That is now true of the specific dataset for that reply, so I adjust the trailing comment to say ds.Items. The catch in LoadData also keeps raising DataLoaded when setup or Execute throws. Its comment does not mention the field, so it stays correct.

The header comment at the top of the file describes LoadData as storing the target dataset before hooking helper_UploadComplete. That becomes false, so I reword it to say the dataset is bound to that call's subscription. The comment above the subscription in LoadData explained that the field had to be set before Execute. I rewrite it to say the handler is subscribed before Execute with this call's dataset bound to it. Subscribing before Execute still matters in case the helper raises UploadComplete synchronously.

There are some edge cases. A helper that raised UploadComplete twice would now fill the same, correct dataset twice rather than whatever the field held. The listener still cannot tell which query finished from DataLoaded alone, because the delegate takes no arguments, and that is unchanged. The lambda keeps ds alive for as long as the helper is alive, and the helper is a local that nothing else in these lines retains, so lifetime is no worse than before.

A test should start two LoadData calls with distinct datasets on one loader and hold back both replies. It should then deliver them in reverse order and assert that each dataset received the rows of its own query and that DataLoaded fired twice. A second case should feed a malformed reply for one call and check that only that dataset keeps its previous Items while the other is filled normally.

@@ -1,8 +1,8 @@
 /*
  * Runs a SQL query through MySQLDataAccess for the current session and turns the XML it returns
- * into rows of a DomaineValeurDataset. LoadData stores the target dataset, hooks
- * helper_UploadComplete to UploadComplete, then starts the query. The handler parses every data
- * element, replaces Items and raises DataLoaded.
+ * into rows of a DomaineValeurDataset. LoadData hooks helper_UploadComplete to UploadComplete with
+ * the target dataset of that call bound to it, then starts the query. The handler parses every
+ * data element, replaces Items of that dataset and raises DataLoaded.
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +22,11 @@
         {
             try
             {
-                // The dataset is stored and the handler subscribed before Execute, because the
-                // handler reads fDomaineValeurDataset when it runs.
+                // The handler is subscribed before Execute with the dataset of this call bound to
+                // it, so each reply fills the dataset its own query was started for, even when
+                // LoadData is called again before an earlier reply arrives.
                 MySQLDataAccess helper = new SyvoRio.Helpers.MySQLDataAccess(Session.SessionManager.Id, tablename, sql);
-                fDomaineValeurDataset = ds;
-                helper.UploadComplete += new Action<string>(helper_UploadComplete);
+                helper.UploadComplete += new Action<string>(xml => helper_UploadComplete(ds, xml));
                 helper.Execute();
             }
             catch
@@ -38,12 +38,10 @@
         }
 
         /// <summary>
-        /// Holds the dataset from the latest LoadData call; the handler fills whichever dataset is
-        /// held when it runs.
+        /// Parses the reply of one query into the dataset that was passed to the LoadData call
+        /// which started that query.
         /// </summary>
-        private DomaineValeurDataset fDomaineValeurDataset;
-
-        private void helper_UploadComplete(string xml)
+        private void helper_UploadComplete(DomaineValeurDataset ds, string xml)
         {
             try
             {
@@ -61,12 +59,12 @@
                                Type = (int)item.Element("type"),
                                Description = item.Element("description").Value.Trim(),
                            };
-                fDomaineValeurDataset.Items = data.ToList();
+                ds.Items = data.ToList();
             }
             catch
             {
             }
-            // Runs after success and after a caught failure alike; on failure Items keeps its
+            // Runs after success and after a caught failure alike; on failure ds.Items keeps its
             // earlier list.
             if (fDataLoaded != null) fDataLoaded();
         }
